On the module rights form the Save and Close questions are bare: "Do you want to Save?" and "Do you want to close?" say nothing about which modules were switched on or off, or whether the sub-module was changed. The Close button drops pending ticks without mentioning them, and closing the window any other way skips the question altogether. Both questions should list the pending changes, including a tick still being edited. Closing the window by hand should ask first when something is unsaved. With nothing changed, the wording stays as it is.

The form lets someone switch modules on and off and pick a sub-module, and those choices decide what the rest of the program offers. Yet the only check before they are stored is a fixed sentence, "Do you want to Save?", with Yes and No. The Close button is just as terse. Its own comment admits that unsaved grid edits are discarded, but the user is never told that there are any.

The cause is that the form has no memory of where it started. FrmModuleRights_Load calls objTC.RetriveModuleNameSequence on the grid and then ends, so from that point on nothing can tell a tick that came from storage from one the user has just made. Without a starting point, neither question can be more specific. So the first need is to remember the state at the end of Load, and the rest follows from comparing against it.

I take that picture after RetriveModuleNameSequence, not in the constructors. That call receives both gcType and gvType, so it probably puts the stored Status values and their order into the grid. A picture taken earlier would report every stored tick as a fresh change as soon as the form opened. That the stored values really arrive in this call, and not later, still has to be checked by opening the form and closing it untouched.

For the picture itself I use a dictionary from MId to the Status value, plus the value and text of lueSubModule. Keying by module id matters, because row handles follow the sort order of the view: if the user sorts by name, row 2 is another module. An id missing from the dictionary counts as previously off, which TryGetValue gives for free through its default. If two rows shared an id the later one would win, but module ids are probably unique here.

An alternative would be DataTable row states: call AcceptChanges at Load and ask for the modified rows later. It looks shorter, but a row ticked and unticked again still counts as modified there, so the user would be warned about a change that no longer exists. It also ties the check to the bound object staying a DataTable, and it does nothing for the sub-module lookup. Comparing values through the view avoids all three.

The check box editor needs care. A tick made in the active cell can stay in the editor until the cell loses focus, and a click on the button panel does not necessarily move it. So before comparing I call CloseEditor and UpdateCurrentRow on gvType. The last tick then shows up in the list, and because this happens before the save starts, what the question names and what the view holds agree. A user may notice that such a tick now counts where it might have been missed before; that is wanted.

Reading Status goes through Convert.ToString and a comparison with bool.TrueString. An empty cell may come back as null or DBNull, and a direct cast or Convert.ToBoolean would fail on DBNull. Both become an empty string this way and read as off, which is also how an empty check box is best understood when nobody has ticked it.

Take a form with two modules after Load: MId "7" named Loans with Status false, and MId "9" named Deposits with Status true. The user ticks Loans, clears Deposits and presses Save. Today the box shows only "Do you want to Save?". With the new code it opens with "These changes will be saved:", then "Loans: On" and "Deposits: Off" on their own lines, then a blank line and the same question. If the user puts both ticks back first, the comparison finds nothing and the box shows the old sentence alone.

When nothing has changed I keep both questions exactly as they are and still let the save go ahead. It would be tempting to refuse an empty save, but a first save with every module off could be a legitimate way to store the rows, and this form cannot tell that case apart. The list informs the decision; it does not take it away. The Yes and No buttons and the icon stay as they are too.

Closing is the second half. The existing question sits in the "Close" button case, so the title bar or Alt+F4 never passes through it. I override OnFormClosing and ask there when changes are pending. I limit it to CloseReason.UserClosing so that Windows shutting down, or a parent window closing its children, is not held up by this form. The base method runs first and a close that is already cancelled is left alone, so the user is not questioned about a window that stays open anyway.

A call to this.Close() also arrives as UserClosing, so the two existing closing paths would run into the new check. The Close button would ask twice, and a successful save would warn about losing the very choices it had just stored, since the picture from Load is still the old one. A closeConfirmed flag, set after a Yes on the Close button and after "Data Saved", stops that. I prefer it to taking a new picture at those points, because on the Close button the data has not been saved and pretending otherwise would be misleading. A save that fails never sets the flag, so the changes remain pending and closing still warns. Load resets it, in case the same form object is shown again.

The main form keeps this form in a public static field and creates it with the parameterless constructor. Neither the constructors nor any public member changes, so that keeps working. If the main form calls Close on that object while ticks are pending, the user is now asked there as well and may answer No. That seems right for unsaved work, but any code that closes it and assumes success should be checked.

One limit is worth knowing. DataRowCount covers only rows that pass the view's filter, so a changed row that the user then filters away is not listed. The save probably walks the same view and would share that blind spot, so the list at least does not promise more than the save does. Clearing the filter myself would alter what the user sees merely because a question is being asked, so I leave it.

Tests should pin down the comparison: no changes gives the plain sentence, a tick and its reversal gives nothing, and an empty Status equals off. A changed sub-module should give one line with the new and the former text. Sorting the grid before comparing should not alter the outcome. On the form itself, I would check that the Close button asks once, that the title bar asks only with pending changes and keeps the window open on No, and that a successful save closes without a second question.

@@ -6,6 +6,8 @@
  * filled it. Save writes the module rows and, if a sub-module is picked, a sub-module record
  * inside one TransactionScope. After a successful save it may reload the shared feature
  * configuration list on FrmMainForm.
+ * The state found at the end of Load is remembered, so the Save and Close questions can list what
+ * the user has changed since, and closing the window by hand asks first when changes are pending.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
@@ -55,6 +57,18 @@
         /// </summary>
         string DBName = string.Empty;
         string CompanyId = string.Empty;
+        /// <summary>
+        /// Status of each module by MId, and the sub-module value and text, as they stood when
+        /// Load finished; GetUnsavedChanges compares the form against them.
+        /// </summary>
+        Dictionary<string, bool> savedStatus = new Dictionary<string, bool>();
+        string savedSubModule = string.Empty;
+        string savedSubModuleName = string.Empty;
+        /// <summary>
+        /// Set once the user has agreed to close or a save has succeeded, so OnFormClosing does
+        /// not ask again.
+        /// </summary>
+        bool closeConfirmed = false;
         LicenceKeyController olkey = new LicenceKeyController();
         #endregion
         #region Constructor
@@ -238,6 +252,76 @@
             }
             gcType.DataSource = dt;
         }
+
+        /// <summary>
+        /// Remembers the Status of every module and the chosen sub-module as the starting point
+        /// for GetUnsavedChanges.
+        /// </summary>
+        private void RememberSavedRights()
+        {
+            savedStatus = new Dictionary<string, bool>();
+            for (int i = 0; i < gvType.DataRowCount; i++)
+            {
+                // Keyed by module id, because row handles change when the user sorts the grid.
+                savedStatus[Convert.ToString(gvType.GetRowCellValue(i, "MId"))] = IsModuleOn(i);
+            }
+            savedSubModule = Convert.ToString(lueSubModule.EditValue);
+            savedSubModuleName = lueSubModule.Text;
+        }
+
+        /// <summary>
+        /// Reads the Status check box of one row; an empty cell counts as off.
+        /// </summary>
+        private bool IsModuleOn(int rowHandle)
+        {
+            return Convert.ToString(gvType.GetRowCellValue(rowHandle, "S")) == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each module whose Status differs from the remembered one,
+        /// and one for the sub-module if it differs. The list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            // A tick can still sit in the active editor; post it so that it is compared as well.
+            gvType.CloseEditor();
+            gvType.UpdateCurrentRow();
+
+            List<string> lstChanges = new List<string>();
+            for (int i = 0; i < gvType.DataRowCount; i++)
+            {
+                // A module that was not remembered leaves wasOn false, i.e. off.
+                bool wasOn;
+                savedStatus.TryGetValue(Convert.ToString(gvType.GetRowCellValue(i, "MId")), out wasOn);
+                bool isOn = IsModuleOn(i);
+                if (isOn != wasOn)
+                {
+                    lstChanges.Add(Convert.ToString(gvType.GetRowCellValue(i, "MN")) + ": " + (isOn ? "On" : "Off"));
+                }
+            }
+
+            if (Convert.ToString(lueSubModule.EditValue) != savedSubModule)
+            {
+                lstChanges.Add("Sub Module: " + lueSubModule.Text + " (was " + savedSubModuleName + ")");
+            }
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Puts the heading and the list of changes above the question; without changes the
+        /// question is returned as it is.
+        /// </summary>
+        private string BuildQuestion(string heading, string question)
+        {
+            List<string> lstChanges = GetUnsavedChanges();
+            if (lstChanges.Count == 0)
+            {
+                return question;
+            }
+            return heading + Environment.NewLine
+                + string.Join(Environment.NewLine, lstChanges)
+                + Environment.NewLine + Environment.NewLine + question;
+        }
         #endregion
         #region Events
         private void windowsUIButtonPanel1_ButtonClick(object sender, ButtonEventArgs e)
@@ -248,7 +332,7 @@
             switch (strButtonTag)
             {
                 case "Save":
-                    if (XtraMessageBox.Show("Do you want to Save?", this.Text,
+                    if (XtraMessageBox.Show(BuildQuestion("These changes will be saved:", "Do you want to Save?"), this.Text,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // The wait form is closed on every path inside the scope: success, failure
@@ -291,6 +375,8 @@
                                     objScope.Dispose();
                                     SplashScreenManager.CloseForm(false);
                                     XtraMessageBox.Show("Data Saved");
+                                    // The choice is stored, so closing must not warn about it.
+                                    closeConfirmed = true;
                                     // The form is closed inside the scope. The code after the
                                     // using block still runs, because result is set next.
                                     this.Close();
@@ -341,11 +427,13 @@
                         }
                     }
                     break;
-                // Closes only after the user confirms; unsaved grid edits are discarded.
+                // Closes only after the user confirms; the question lists the unsaved edits that
+                // are then discarded.
                 case "Close":
-                    if (XtraMessageBox.Show("Do you want to close?", this.Text,
+                    if (XtraMessageBox.Show(BuildQuestion("These changes will be lost:", "Do you want to close?"), this.Text,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
+                        closeConfirmed = true;
                         this.Close();
                     }
                     break;
@@ -356,11 +444,34 @@
 
         /// <summary>
         /// Runs after the constructor, so it works on the grid that already holds the licensed
-        /// module rows.
+        /// module rows. The resulting state is remembered last, as the one to compare against.
         /// </summary>
         private void FrmModuleRights_Load(object sender, EventArgs e)
         {
             objTC.RetriveModuleNameSequence(gcType, gvType);
+            RememberSavedRights();
+            closeConfirmed = false;
+        }
+
+        /// <summary>
+        /// Asks before the window is closed by hand with unsaved changes. Other close reasons,
+        /// such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (GetUnsavedChanges().Count > 0)
+            {
+                if (XtraMessageBox.Show(BuildQuestion("These changes will be lost:", "Do you want to close?"), this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         #endregion
 
